When a UI test arms an automatic answer for a dialog, it has no way of learning whether that dialog ever appeared. A confirmation box that stops showing up goes unnoticed, and the forgotten answer stays armed, ready to click some later, unrelated box. Tests should be able to ask whether an armed step has finished. The match center save and the filter settings save should both fail if their confirmation is not answered. Existing calls that ignore the outcome must keep working, and the arming behaviour itself needs tests of its own.

Acilinca sets a timer going and returns nothing. On each tick it looks for a visible form with the given type name and hands it to the step, and when the step returns true the timer is stopped and disposed. The only record that this happened is the timer's own state, which is local to the method. Onayla is built directly on Acilinca and is void as well, so a test that arms it learns nothing about what follows.

That matters because of the case the comment in the tick handler already admits: if the window never appears, the timer keeps running. In the match center test, Onayla is armed and btnKaydet is clicked, and then the test waits for the status label to contain "elle düzeltme". If the save stopped asking for confirmation, that wait could still succeed, and the test would pass with an armed answer left behind. The filter test has the same shape: it arms, clicks and then polls the stored categories, never the box.

The smallest useful addition is for Acilinca to hand back a Func<bool> that is false until the step has returned true. Bekle already takes a Func<bool>, so the result can be passed straight to it, with the same message pumping as every other wait and the default timeout of 60 seconds. Onayla needs only a new return type, since its expression body already forwards to Acilinca.

I considered giving the timer a lifetime so that a forgotten answer dies by itself. That would stop the stray click, but it would not tell the test that the box was missing, and it would impose a deadline on callers that may arm a step well before a slow window opens. Throwing from the tick handler is worse, because the exception would surface in whatever message loop happens to be running. A value the caller can query leaves the timing exactly as it is and puts the decision in the test.

Compatibility is straightforward. MagazaTests calls Onayla() as a plain statement, and a statement may discard a return value, so that line compiles and behaves as before. The one form that would break is a method group converted to an Action, which I think is unlikely in these tests, but a build of the test project will settle it.

The flag is set after the step returns true and the timer is disposed, so a true answer means the step is over, not merely that the window was seen. Take a step that returns true only on its third call. Today the caller gets nothing at any point; with the change the query gives false after the first and second calls and true after the third. Take two steps armed for one window, each of which closes it. Today both calls look identical afterwards, although only one did anything. With the change one query gives true and the other false, and the second turns true only when another window opens.

That second example also explains why one wait after the save in the match center test is worth more than it seems. If an earlier answer were still armed there and took the save box, the save's own query would stay false, and Bekle would fail with its usual "zaman aşımı" instead of letting the mix-up through. Both saves now depend on a box really being raised. The Onayla calls placed right before the clicks suggest that it is, but the filter window probably shows its box only once the save has finished, so the wait has to come after the click and has to pump messages, which Bekle does.

The new tests should not depend on any window of the program. A private empty form with its own type name is enough, and because nothing else uses that name, no other open window can trigger the steps. One test pins down the retry: false before the window exists, true at the end, and exactly three calls. The other pins down that one window completes one step. It must not assume which of the two timers ticks first, so it compares the two queries with each other and does not expect a particular one to win.

@@ -77,9 +77,13 @@
         }
     }
 
-    /// <summary>Türü verilen pencere açık olduğu sürece adımı yineler; adım true dönünce bırakır (modal pencereler için).</summary>
-    internal static void Acilinca(string tur, Func<Form, bool> adim)
-    {
+    /// <summary>
+    /// Türü verilen pencere açık olduğu sürece adımı yineler; adım true dönünce bırakır (modal pencereler için).
+    /// Dönen sorgu, adım true dönene kadar false verir.
+    /// </summary>
+    internal static Func<bool> Acilinca(string tur, Func<Form, bool> adim)
+    {
+        bool bitti = false;
         // A WinForms Timer only ticks while messages are pumped: by Bekle, by Cagir, or by the
         // nested loop of a modal dialog. This lets the handler act on a window whose ShowDialog
         // call is still blocking the test.
@@ -90,14 +94,16 @@
             // dialogs whose type the test cannot reference.
             var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == tur && x.Visible);
             // A step that returns false is retried on the next tick, 100 ms later. If the window
-            // never appears, the timer keeps running.
-            if (f != null && adim(f)) { t.Stop(); t.Dispose(); }
+            // never appears, the timer keeps running and the returned check stays false.
+            if (f != null && adim(f)) { t.Stop(); t.Dispose(); bitti = true; }
         };
         t.Start();
-    }
-
-    /// <summary>MessageBox'ı olumlu düğmesiyle kapatır.</summary>
-    internal static void Onayla() => Acilinca("MessageBoxForm", f =>
+        // Can be passed to Bekle as it is; callers that don't care may ignore it.
+        return () => bitti;
+    }
+
+    /// <summary>MessageBox'ı olumlu düğmesiyle kapatır; dönen sorgu kutu yanıtlanınca true verir.</summary>
+    internal static Func<bool> Onayla() => Acilinca("MessageBoxForm", f =>
     {
         (f.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == DialogResult.Yes) ?? f.Controls.OfType<Button>().First()).PerformClick();
         // Returning true after one click stops the timer, so each call answers exactly one message
@@ -209,6 +215,38 @@
     /// Tests that pass Klasor to Hazirla read their results from this file.
     /// </summary>
     static readonly string ProgramHedef = Path.Combine(Klasor, Hedef);
+
+    /// <summary>Tür adı yalnızca Acilinca testlerinde geçer; başka bir açık pencere adımı tetiklemez.</summary>
+    private class DenemePenceresi : Form { }
+
+    [Fact]
+    public void Acilinca_adim_true_donene_kadar_bitmemis_sayilir()
+    {
+        int deneme = 0;
+        var bitti = Acilinca("DenemePenceresi", f => ++deneme == 3);
+        Assert.False(bitti());
+        using (var pencere = new DenemePenceresi())
+        {
+            pencere.Show();
+            Bekle(bitti);
+        }
+        Assert.Equal(3, deneme);
+    }
+
+    [Fact]
+    public void Acilinca_bir_pencerede_yalnizca_bir_adimi_tamamlar()
+    {
+        var ilk = Acilinca("DenemePenceresi", f => { f.Close(); return true; });
+        var ikinci = Acilinca("DenemePenceresi", f => { f.Close(); return true; });
+        var pencere = new DenemePenceresi();
+        pencere.Show();
+        Bekle(() => ilk() || ikinci());
+        // Either timer may tick first, so only the difference is checked.
+        Assert.NotEqual(ilk(), ikinci());
+        // The step left over is completed by the next window.
+        new DenemePenceresi().Show();
+        Bekle(() => ilk() && ikinci());
+    }
 
     [Fact]
     public void Urun_kategori_ve_ozellikleriyle_eslestirilip_kaydedilir()
@@ -297,8 +335,10 @@
         // Kaydet is enabled only after the category change has loaded. Onayla is armed just before
         // the click, for the confirmation box it raises.
         Bekle(() => ((Button)Alan(m, "btnKaydet")).Enabled);
-        Onayla();
+        var kayitOnayi = Onayla();
         ((Button)Alan(m, "btnKaydet")).PerformClick();
+        // Fails if the box never came up or an answer left over from an earlier step took it.
+        Bekle(kayitOnayi);
         Bekle(() => ((Label)Alan(m, "lblDurum")).Text.Contains("elle düzeltme"));
 
         // The saved row is a new active version. It carries the chosen category and the
@@ -338,8 +378,9 @@
         // everything that doesn't start with "Mutfak".
         Bekle(() => clb.Items.Count == 2 && clb.CheckedItems.Count == 2);
         for (int i = 0; i < clb.Items.Count; i++) clb.SetItemChecked(i, clb.Items[i].ToString().StartsWith("Mutfak"));
-        Onayla();
+        var filtreOnayi = Onayla();
         ((Button)Alan(fa, "btnKaydet")).PerformClick();
+        Bekle(filtreOnayi);
         // Saving is asynchronous; polling until exactly one category is stored confirms that the
         // unchecked one was left out.
         Bekle(() => PazaryeriSatisFiltreleri.KategorileriGetirAsync("Trendyol", "100201", "Tedarik63_" + Kosu).Result.Count == 1);
